The list of storages that cannot be mapped contradicts itself. Two live leaf storages with the same code can be offered as new or modified while also being reported as duplicates. The duplicate report gives one row per shared code or name, and the storage it names may be deleted or a parent. All reasons should agree on what a duplicate is, counting every leaf whose s_Syb is not -1. Each clashing storage should get one row with its own ID, code and name, stating whether code, name or both clash. Missing codes or names never clash. The mapping lists should return what they return today.

The storage check is built as a union of sections, and three of them depend on whether a storage's code or name is shared. Reasons 1 and 2 want storages whose code and name are unique, and reason 4 wants the ones that are not. These should be exact complements, because someone reading the screen takes "new" to mean ready to map and "duplicate" to mean fix the ERP data first. At present they are not complements, since each section spells out its own idea of a duplicate.

Reasons 1 and 2 join two grouped subqueries, g1 and g2, which count codes and names among storages with s_Syb=1 and s_SonCount=0. The outer query in both sections, however, accepts any storage with s_Syb!=-1. Reason 4 also groups over s_Syb!=-1. So a storage whose s_Syb is neither 1 nor -1 can be listed as new or modified, but it is never counted when the same sections look for clashes. I don't know which other values the ERP really writes there, but the conditions clearly allow for them.

Take three storages that share code A01: ID 11 named North with s_Syb 1, ID 12 named South with s_Syb 0, and ID 7 named Old with s_Syb -1. All are leaves, and neither 11 nor 12 has a relation or a fail row. Under the present lines g1 counts only storage 11, so num is 1, the join on num>1 finds nothing, and both 11 and 12 come out under reason 1 as 新增. Reason 4 counts 11 and 12, gets 2, and reports A01 as 编号重复. The same storage is ready to map and broken at once.

The second problem is what reason 4 shows. It groups by code and then picks the ID and name with a top 1 subquery over StorHouse, matched on the code alone, with no order and no check on s_Syb or s_SonCount. In my example that row may carry ID 7 and the name Old, which is the deleted storage and not part of the clash. Even when it happens to pick a live one, the reader sees one of the two storages and has to hunt for the other. The name half has the same shape and the same flaw.

The smallest repair would be to change s_Syb=1 to s_Syb!=-1 in the four subqueries and to add the live conditions to the top 1 lookups. That removes the contradiction for now, but it leaves the rule written out in many places, which is how it came to differ in the first place. It also still reports only one storage per clash. I prefer to state the rule once and have the sections ask for the two sides of it.

So LiveLeafStorage holds the condition s.s_Syb!=-1 and s.s_SonCount=0, and GetDuplicateStorageJoin builds a left join against the codes or names that occur more than once among exactly those storages. UniqueStorage says that neither join matched. Reasons 1 and 2 require it, and reason 4 requires its negation. Since it consists only of is null tests, it is always plainly true or false, so no live leaf can satisfy both sides or slip between them.

Reasons 1 and 2 already differ only in the reason number, the message and the condition on the relation row. I put their common body into GetUniqueStorageSql and pass those three things in. The relation and fail-table joins keep their shop conditions in the ON clause, so an unmapped storage still survives the join with null qs columns, which reason 1 needs. The comparison of current and saved name and code for reason 2 carries over as it stands.

Reason 4 becomes a plain select of live leaf storages, one row each, with the message chosen by a case expression. If only the code is shared it says 编号重复, if only the name is shared it says 名称重复, and if both are it says 编号重复,名称重复. I considered keeping two halves in a union and simply dropping the grouping, but a storage with both clashes would then appear twice with the same ID. One row that says everything is easier to read and keeps the count equal to the number of storages to fix.

With the new lines my example gives nothing under reason 1, and under reason 4 it gives ID 11, North and ID 12, South, each marked 编号重复. Storage 7 appears in neither, because it is neither counted nor selected. If 12 were also named North, both rows would read 编号重复,名称重复 instead, and there would still be two rows, not four.

Nulls deserve a thought. Grouping puts all null codes into one group, so today two live leaves without a code produce a reason 4 row, and its ID and name are null because the lookup compares null with null. Reasons 1 and 2 never treat those storages as duplicates, as the join on u_Code cannot match a null. Joining in reason 4 as well makes the sections agree: a missing code or name is not a shared one, and the unusable row goes away. An empty string is an ordinary value and still counts as shared.

The two mapping lists filter on the same pair of conditions. One does it through two AddFilter calls, the other through AddFilter plus AddInWhere on s_SonCount. I let both take LiveLeafStorage, so the mapping lists and the check cannot drift apart later. AddFilter is already given a raw SQL condition in these places, so a condition with an and inside should be fine, though it is worth confirming that the generated where clause reads as expected. The storages selected are the same as before.

Callers will notice some differences. A request for reason 1 or 2 can return fewer storages, namely those whose clash goes uncounted there today because it includes a leaf whose s_Syb is neither 1 nor -1. A request for reason 4 usually returns more rows, so the total row count grows, and one new message text appears. The columns, the reason numbers and the '0' in EcShopStorageID stay, so the mapping to RaldalinStorageRelations needs nothing new. Anything that compares the message text exactly would have to be checked, though the reason number is probably what code relies on.

The joined text has to remain valid in every combination of sections. Each piece of SQL starts and ends with a line break, which matters because the reason 4 text opens with a -- comment that must not swallow the select, and because another section may be appended after it. The inner subqueries reuse the alias s, which is safe since a derived table has its own scope, and it is what lets one condition serve both the inner and the outer query.

A test against a small StorHouse table should pin down the partition: for live leaves without fail rows, no ID appears under both reason 1 or 2 and reason 4. It should contain the three A01 storages above, a pair sharing only a name, a pair sharing both, a parent storage that shares a code with a single leaf, and two leaves with null codes. The parent must not turn that leaf into a duplicate, and the null pair must produce no reason 4 rows. Running reasons 1, 2 and 4 alone and all together would also prove that the pieces join cleanly.

@@ -34,6 +34,20 @@
         /// below write raldalin_sys_data.. inline instead of using it.
         /// </summary>
         private static readonly string DataBaseName = ConstData.DatabaseName_raldalin_sys_data;
+
+        /// <summary>
+        /// Condition for a storage that can take part in the mapping: s_Syb is not -1 and it has
+        /// no child storages. It expects StorHouse under the alias s. The mapping lists and the
+        /// duplicate check share it, so they all speak about the same set of storages.
+        /// </summary>
+        private const string LiveLeafStorage = "s.s_Syb!=-1 and s.s_SonCount=0";
+
+        /// <summary>
+        /// Condition for a storage that shares neither its code nor its name with another live
+        /// leaf storage. It needs the g1 and g2 joins from GetDuplicateStorageJoins. It is never
+        /// unknown in SQL, so "not" in front of it selects exactly the duplicated storages.
+        /// </summary>
+        private const string UniqueStorage = "g1.u_Code is null and g2.u_Name is null";
 
         /// <summary>
         /// 获得配置编号下所有商品对应的库存
@@ -115,10 +129,10 @@
             // relation for this shop therefore still appear, with null qs columns, which is what
             // the "2" branch relies on.
             db.AddSelect("StorHouse s LEFT JOIN raldalin_sys_data..RaldalinStorageRelations qs on s.s_ID=qs.ErpStorageID and qs.shopID=" + shopID, "s.s_ID");
-            // Storages with s_Syb = -1 are left out here. GetErpDeleteRaldalinStorageRelations
-            // treats that value the same way as a missing storage.
-            db.AddFilter("s.s_Syb!=-1");
-            db.AddFilter("s.s_SonCount=0");
+            // Storages with s_Syb = -1 and storages with children are left out here.
+            // GetErpDeleteRaldalinStorageRelations treats s_Syb = -1 the same way as a missing
+            // storage.
+            db.AddFilter(LiveLeafStorage);
             // "1" keeps only mapped storages and "2" keeps only unmapped ones. Any other value,
             // including null, adds no relation filter and lists both.
             if (RelationsType == "1")//成功配置 关系表有资料
@@ -161,10 +175,8 @@
             db.ColumnNames = @"s.s_ID as ErpStorageID,s.u_Code as ErpStorageNo,s.u_Name as ErpStorageName ";
             db.AddWhereByTextBox("s.u_Code", ErpStorageNo, QueryOperator.FuzzyQuery);
             db.AddWhereByTextBox("s.u_Name", ErpStorageName, QueryOperator.FuzzyQuery);
-            db.AddFilter("s.s_Syb!=-1");
-            // This applies the same s_SonCount = 0 condition that other queries add through
-            // AddFilter.
-            db.AddInWhere("s.s_SonCount", "0");
+            // A mapped storage that has since been deleted or given children is not offered.
+            db.AddFilter(LiveLeafStorage);
 
             int pages;
             DataTable dt = db.GetResultToTable(pageCurrent, out rowCount, out pages);
@@ -186,21 +198,12 @@
 
             StringBuilder sbSql = new StringBuilder();
             // Reason 1 lists leaf storages with no relation for this shop and no fail row whose
-            // code and name are both unique. g1 and g2 join only when a code or name occurs more
-            // than once among s_Syb = 1 leaf storages. For example, two storages sharing code A01
-            // both drop out here and are reported under reason 4.
+            // code and name are both unique among live leaf storages. For example, two storages
+            // sharing code A01 both drop out here and are reported under reason 4.
             if (all || ws.Contains("1"))
             {
                 //新增
-                sbSql.Append(string.Format(@"
-                   select s.s_ID as ErpStorageID,s.u_Code as ErpStorageNo,s.u_Name as ErpStorageName,1 as Reason,qs.EcShopStorageID,'新增' as message
-                from StorHouse s LEFT JOIN {0}RaldalinStorageRelations qs on qs.ErpStorageID=s.s_ID and qs.shopID={1}
-                left join {2}RaldalinStorageFail qpf on qpf.ErpStorageID=s.s_ID and qpf.shopID={3} 
-                left join (select u_Code,count(0) as num from StorHouse s where s.s_Syb=1 and s.s_SonCount=0 GROUP BY s.u_Code) g1 on g1.u_Code=s.u_Code and g1.num>1
-                left join (select u_Name,count(0) as num from StorHouse s where s.s_Syb=1 and s.s_SonCount=0 GROUP BY s.u_Name) g2 on g2.u_Name=s.u_Name and g2.num>1
-                where s.s_Syb!=-1 and s.s_SonCount=0 and qs.ErpStorageID is NULL  and qpf.ErpStorageID is null
-                and g1.u_Code is null and g2.u_Name is null
-               ", DataBaseName, shopID, DataBaseName, shopID));
+                sbSql.Append(GetUniqueStorageSql(1, "新增", "qs.ErpStorageID is NULL", shopID));
             }
 
             // Reason 2 lists mapped storages whose current ERP name or code no longer matches the
@@ -211,18 +214,8 @@
                 //修改
                 if (sbSql.Length > 0)
                     sbSql.AppendLine(" union ALL ");
-                sbSql.Append(string.Format(@" 
-                --修改
-                 select s.s_ID as ErpStorageID,s.u_Code as ErpStorageNo,s.u_Name as ErpStorageName,2 as Reason,qs.EcShopStorageID,'修改' as message
-                from StorHouse s 
-                LEFT JOIN {0}RaldalinStorageRelations qs on qs.ErpStorageID=s.s_ID and qs.shopID={1}
-                left join {2}RaldalinStorageFail qpf on qpf.ErpStorageID=s.s_ID and qpf.shopID={3} 
-                left join (select u_Code,count(0) as num from StorHouse s where s.s_Syb=1 and s.s_SonCount=0 GROUP BY s.u_Code) g1 on g1.u_Code=s.u_Code and g1.num>1
-                left join (select u_Name,count(0) as num from StorHouse s where s.s_Syb=1 and s.s_SonCount=0 GROUP BY s.u_Name) g2 on g2.u_Name=s.u_Name and g2.num>1
-                where s.s_Syb!=-1 and s.s_SonCount=0 and qs.ErpStorageID is not NULL   and qpf.ErpStorageID is null
-                and (s.u_Name!=qs.ErpStorageName or s.u_Code!=qs.ErpStorageNo) 
-                and g1.u_Code is null and g2.u_Name is null
-                ", DataBaseName, shopID, DataBaseName, shopID));
+                sbSql.Append(GetUniqueStorageSql(2, "修改",
+                    "qs.ErpStorageID is not NULL and (s.u_Name!=qs.ErpStorageName or s.u_Code!=qs.ErpStorageNo)", shopID));
             }
 
             if (all || ws.Contains("3"))
@@ -247,25 +240,10 @@
                 //编号重复
                 if (sbSql.Length > 0)
                     sbSql.AppendLine(" union ALL ");
-                // Reason 4 ignores the shop and reports one row per code, and one per name, shared
-                // by more than one live leaf storage. For example, code A01 used three times gives
-                // a single row. Its ID and name come from a top 1 lookup over all of StorHouse,
-                // not only live leaf storages.
-                sbSql.Append(@" 
-               --编号重复
-                select (select top 1 s1.S_ID from StorHouse s1 where s1.u_Code=s.u_Code) as ErpStorageID,
-                s.u_Code as ErpStorageNo,
-                (select top 1 s1.u_Name from StorHouse s1 where s1.u_Code=s.u_Code) as ErpStorageName,
-                4 as Reason,'0' as EcShopStorageID,'编号重复' as message
-                 from StorHouse s 
-                where s.s_Syb!=-1 and s.s_SonCount=0 GROUP BY s.u_Code HAVING count(1)>1
-                UNION all--名称重复
-                select (select top 1 s1.S_ID from StorHouse s1 where s1.u_Name=s.u_Name) as ErpStorageID,
-                (select top 1 s1.u_Code from StorHouse s1 where s1.u_Name=s.u_Name) as ErpStorageNo,
-                s.u_Name as ErpStorageName,
-                4 as Reason,'0' as EcShopStorageID,'名称重复' as message
-                 from StorHouse s 
-                where s.s_Syb!=-1 and s.s_SonCount=0 GROUP BY s.u_Name HAVING count(1)>1 ");
+                // Reason 4 ignores the shop and reports every live leaf storage that shares its
+                // code or name with another one. For example, code A01 used three times gives
+                // three rows, each with the ID and name of its own storage.
+                sbSql.Append(GetDuplicateStorageSql());
             }
 
             if (all || ws.Contains("5"))
@@ -307,6 +285,69 @@
 
 
             return dt.ToEntitiyList<RaldalinStorageRelations>();
+        }
+
+        /// <summary>
+        /// Joins the codes (g1) and names (g2) that more than one live leaf storage uses. The
+        /// outer query must have StorHouse under the alias s.
+        /// </summary>
+        private static string GetDuplicateStorageJoins()
+        {
+            return GetDuplicateStorageJoin("u_Code", "g1") + Environment.NewLine + GetDuplicateStorageJoin("u_Name", "g2");
+        }
+
+        /// <summary>
+        /// Left join that matches when the given StorHouse column holds a value used by more than
+        /// one live leaf storage. A null value never matches, so it does not count as shared.
+        /// </summary>
+        /// <param name="column">u_Code or u_Name</param>
+        /// <param name="alias">alias of the joined table</param>
+        private static string GetDuplicateStorageJoin(string column, string alias)
+        {
+            return string.Format(@"left join (select s.{0} from StorHouse s where {2} GROUP BY s.{0} HAVING count(1)>1) {1} on {1}.{0}=s.{0}",
+                column, alias, LiveLeafStorage);
+        }
+
+        /// <summary>
+        /// SELECT for one reason over the live leaf storages that have no fail row for the shop
+        /// and share neither code nor name with another live leaf storage.
+        /// </summary>
+        /// <param name="reason">value of the Reason column</param>
+        /// <param name="message">value of the message column</param>
+        /// <param name="relationCondition">condition on the shop's relation row, alias qs</param>
+        /// <param name="shopID">配置编号</param>
+        private static string GetUniqueStorageSql(int reason, string message, string relationCondition, int shopID)
+        {
+            return string.Format(@"
+                select s.s_ID as ErpStorageID,s.u_Code as ErpStorageNo,s.u_Name as ErpStorageName,{0} as Reason,qs.EcShopStorageID,'{1}' as message
+                from StorHouse s
+                LEFT JOIN {2}RaldalinStorageRelations qs on qs.ErpStorageID=s.s_ID and qs.shopID={3}
+                left join {2}RaldalinStorageFail qpf on qpf.ErpStorageID=s.s_ID and qpf.shopID={3}
+                {4}
+                where {5}
+                and {6}
+                and qpf.ErpStorageID is null
+                and {7}
+                ", reason, message, DataBaseName, shopID, GetDuplicateStorageJoins(), LiveLeafStorage, relationCondition, UniqueStorage);
+        }
+
+        /// <summary>
+        /// SELECT for reason 4: one row per live leaf storage that shares its code, its name or
+        /// both, with the message saying which.
+        /// </summary>
+        private static string GetDuplicateStorageSql()
+        {
+            return string.Format(@"
+                --编号或名称重复
+                select s.s_ID as ErpStorageID,s.u_Code as ErpStorageNo,s.u_Name as ErpStorageName,4 as Reason,'0' as EcShopStorageID,
+                case when g2.u_Name is null then '编号重复'
+                     when g1.u_Code is null then '名称重复'
+                     else '编号重复,名称重复' end as message
+                from StorHouse s
+                {0}
+                where {1}
+                and not ({2})
+                ", GetDuplicateStorageJoins(), LiveLeafStorage, UniqueStorage);
         }
 
         //2.获得已配置的库存
